The mapping between report cycle ids and their localised names is written out four times: in both GetCycleId overloads and both GetCycleName overloads, each with its own copy of the six texts and resource ids. Adding or correcting a cycle means touching every copy.

The two cached lookups also use different key shapes over the same shared name dictionary. The same name is therefore loaded and stored twice, and for small locale ids the keys of one method can be read as the other's.

Each cycle's name should be defined once, and both cached lookups should share their entries.

Today the cycle mapping lives in four methods. The cached GetCycleId(localId, strCylceName) walks cycles 1, 2, 4, 5, 6 and 7 in turn. For each one it builds a key of the form cycle_localId, for instance "1_2052". It loads the resource string on a miss, stores it with the indexer and compares. The obsolete GetCycleId(string) does the same comparisons in an else-if chain without a cache. The obsolete GetCycleName(int) maps an id back to its text. The cached GetCycleName(localId, cycleId) repeats that chain behind a lookup under the key localId_cycleId, then calls Add.

Each of the four spells out "会计期间" with 002407030020643, "日报" with 002407030020644, and so on through "年报" with 002407030020648. That makes 24 literal LoadKDString calls for six names. A new cycle, or a corrected resource id, has to be made in four places, and nothing keeps them in step.

The second problem comes from the shared dctCylceLocalIdName dictionary. GetCycleId writes "4_2052" for the monthly name in locale 2052, while GetCycleName writes "2052_4" for the very same name. So a process that uses both loads 月报 twice and keeps two entries for it.

Worse, the two shapes can collide. GetCycleName(1, 2) stores 日报 under "1_2". A later GetCycleId(2, ...) looks up "1_2" expecting the name of cycle 1, finds 日报 and returns 1 for it. Locale ids that small are unlikely in practice, but nothing in these methods prevents it.

My plan is to keep exactly one place that turns a cycle id into its localised text. The obsolete GetCycleName(int) already is that: an if/else chain that returns string.Empty for anything other than 1, 2 and 4 to 7. I turn its body into a private LoadCycleName(int cycleId) and make the obsolete public method a one-line call to it. Its signature, attribute and result stay as they are.

I deliberately keep the literal ResManager.LoadKDString calls in that chain. I do not move the texts and resource ids into a data table and pass them to LoadKDString as variables. The tooling that collects multi-language strings probably looks for literal calls, so this keeps every text next to its resource id exactly as it stands now.

Next to it goes a private array, OrderedCycleIds, holding 1, 2, 4, 5, 6, 7 in the order GetCycleId matches them today. A private GetCachedCycleName(localId, cycleId) looks up "{localId}_{cycleId}" in dctCylceLocalIdName. On a miss it calls LoadCycleName and stores the result with the indexer. I pick the localId_cycleId shape because GetCycleName already uses it and its doc comment promises it. GetCycleId is the one that moves.

GetCycleId(localId, ...) becomes a loop over OrderedCycleIds. Each turn takes GetCachedCycleName and compares the input with that name or with cycleId.ToString(). For these small non-negative ints, ToString gives "1", "2" and so on, the same digits the literal comparisons use today.

The comparison stays exact and case-sensitive, with no trimming. The loop returns the first match and otherwise falls through to -1. The lazy order is kept as well: "5" still loads and stores the names for 1, 2 and 4 before it matches. I mend the doc comment to say that the keys are now localId_cycle and shared with GetCycleName. I keep the remarks about localId only forming the key and about "3" ending at -1, since both remain true.

The obsolete GetCycleId(string) becomes the same loop over LoadCycleName without any cache. Its documented behaviour, loading up to six strings on every call, still holds. For any input it returns the same id as the else-if chain, because the order and the conditions are identical.

GetCycleName(localId, cycleId) reduces to GetCachedCycleName. It keeps the same key, and an unknown cycleId still stores and returns an empty string, so later calls hit the cache. One detail changes: the old code used Add after a failed TryGetValue, while the helper uses the indexer. In a single-threaded call the two behave the same. When another thread stores the key between the lookup and the store, the old code threw ArgumentException, and the new code simply overwrites it with the same text. I consider that acceptable and do not present it as a fix.

A worked example, first under the current lines. GetCycleName(2052, 4) loads 月报 and stores "2052_4". Then GetCycleId(2052, "月报") misses "1_2052", "2_2052" and "4_2052", loads all three names and returns 4. The dictionary ends up with four entries and 月报 loaded twice. Under the new lines, GetCycleId finds "2052_1" and "2052_2" missing and loads them. It then finds "2052_4" already stored and returns 4. That is three entries and one load of 月报.

A second example is GetCycleId(2052, "3"). It gives -1 both before and after. Before, the keys "1_2052" through "7_2052" are filled. After, "2052_1", "2052_2", "2052_4", "2052_5", "2052_6" and "2052_7" are filled. No key is written for 3 in either case.

The header comment gains a short note on the key shape. No public signature changes, and the callers that use the cycle methods keep receiving the same values. Entries written under the old cycle_localId shape live only in process memory, so nothing persisted depends on them. Whether any other part of the class reads dctCylceLocalIdName under the old shape still has to be checked; I expect not, since only these methods appear to fill it.

A test should pin down several things. Each of the six names and each digit string must map to its id in both GetCycleId overloads. "3", an empty string and a name with surrounding spaces must all give -1. Both GetCycleName overloads must return the same text for ids 1, 2 and 4 to 7, and an empty string for 3 or 8. Finally, after GetCycleName(2052, 4) the dictionary must hold exactly the key "2052_4", and a following GetCycleId(2052, "月报") must add only "2052_1" and "2052_2".

@@ -6,7 +6,8 @@
  * GetInfoWithQueryService, the view service or direct SQL and store the result with
  * CallContext.SetData for later calls on the same call context. Whether a miss is cached, returns
  * a default or throws differs per method. Cycle names are kept in the shared dctCylceLocalIdName
- * dictionary. GetSheetDataModelByArgs finds a stored report by sample, currency, unit, year and
+ * dictionary under localId_cycleId keys. GetSheetDataModelByArgs finds a stored report by sample,
+ * currency, unit, year and
  * period and returns the data model of one named sheet.
  */
 using Kingdee.BOS.App.Data;
@@ -663,88 +664,50 @@
         {
         }
 
+        /// <summary>
+        /// Report cycle ids in the order GetCycleId matches them; the ids skip 3. The localised
+        /// name of each id comes from LoadCycleName, so a new cycle needs an entry here and a
+        /// branch there and nothing else.
+        /// </summary>
+        private static readonly int[] OrderedCycleIds = new int[] { 1, 2, 4, 5, 6, 7 };
+
+        /// <summary>
+        /// Returns the localised name of cycleId as kept in dctCylceLocalIdName under the key
+        /// localId_cycleId, loading and storing it on a miss. An unknown cycleId stores and returns
+        /// an empty string. GetCycleId and GetCycleName both go through here, so a name loaded by
+        /// one is reused by the other.
+        /// </summary>
+        private static string GetCachedCycleName(int localId, int cycleId)
+        {
+            // localId only forms the cache key; the resource string itself is loaded without it.
+            string key = $"{localId}_{cycleId}";
+            string cylceName;
+            if (!dctCylceLocalIdName.TryGetValue(key, out cylceName))
+            {
+                cylceName = LoadCycleName(cycleId);
+                dctCylceLocalIdName[key] = cylceName;
+            }
+            return cylceName;
+        }
 
         /// <summary>
         /// Maps a cycle name, or its digit as a string, to a cycle id of 1, 2, 4, 5, 6 or 7, and to
         /// -1 for anything else. Names are compared with localised resource strings that are loaded
-        /// once and kept in dctCylceLocalIdName under keys of the form cycle_localId. Checks run in
-        /// cycle order, so e.g. "5" loads and caches the names for 1, 2 and 4 before it matches at
-        /// 5.
+        /// once and kept in dctCylceLocalIdName under keys of the form localId_cycle, the same keys
+        /// GetCycleName uses. Checks run in cycle order, so e.g. "5" loads and caches the names for
+        /// 1, 2 and 4 before it matches at 5.
         /// </summary>
         public static int GetCycleId(int localId, string strCylceName)
         {
-            // localId only forms the cache key; the resource string itself is loaded without it.
-            string key = $"1_{localId}";
-            string cylceName = "";
-            if (!dctCylceLocalIdName.TryGetValue(key, out cylceName))
-            {
-                cylceName = ResManager.LoadKDString("会计期间", "002407030020643", SubSystemType.KDSVR);
-                dctCylceLocalIdName[key] = cylceName;
-            }
-
-
-            // The comparison is exact and case-sensitive, and no trimming is done.
-            if (strCylceName == cylceName || strCylceName == "1")
-            {
-                return 1;
-            }
-
-            key = $"2_{localId}";
-            if (!dctCylceLocalIdName.TryGetValue(key, out cylceName))
-            {
-                cylceName = ResManager.LoadKDString("日报", "002407030020644", SubSystemType.KDSVR);
-                dctCylceLocalIdName[key] = cylceName;
-            }
-
-            if (strCylceName == cylceName || strCylceName == "2")
-            {
-                return 2;
-            }
-
-            key = $"4_{localId}";
-            if (!dctCylceLocalIdName.TryGetValue(key, out cylceName))
-            {
-                cylceName = ResManager.LoadKDString("月报", "002407030020645", SubSystemType.KDSVR);
-                dctCylceLocalIdName[key] = cylceName;
-            }
-            if (strCylceName == cylceName || strCylceName == "4")
-            {
-                return 4;
-            }
-
-            key = $"5_{localId}";
-            if (!dctCylceLocalIdName.TryGetValue(key, out cylceName))
-            {
-                cylceName = ResManager.LoadKDString("季报", "002407030020646", SubSystemType.KDSVR);
-                dctCylceLocalIdName[key] = cylceName;
-            }
-
-            if (strCylceName == cylceName || strCylceName == "5")
-            {
-                return 5;
-            }
-
-            key = $"6_{localId}";
-            if (!dctCylceLocalIdName.TryGetValue(key, out cylceName))
-            {
-                cylceName = ResManager.LoadKDString("半年报", "002407030020647", SubSystemType.KDSVR);
-                dctCylceLocalIdName[key] = cylceName;
-            }
-            if (strCylceName == cylceName || strCylceName == "6")
-            {
-                return 6;
-            }
-
-            key = $"7_{localId}";
-            if (!dctCylceLocalIdName.TryGetValue(key, out cylceName))
-            {
-                cylceName = ResManager.LoadKDString("年报", "002407030020648", SubSystemType.KDSVR);
-                dctCylceLocalIdName[key] = cylceName;
-            }
-
-            if (strCylceName == cylceName || strCylceName == "7")
-            {
-                return 7;
+            foreach (int cycleId in OrderedCycleIds)
+            {
+                string cylceName = GetCachedCycleName(localId, cycleId);
+
+                // The comparison is exact and case-sensitive, and no trimming is done.
+                if (strCylceName == cylceName || strCylceName == cycleId.ToString())
+                {
+                    return cycleId;
+                }
             }
             // The ids skip 3, so "3" also ends here with -1.
             return -1;
@@ -757,33 +720,15 @@
         [Obsolete("已作废")]
         public static int GetCycleId(string strCylceName)
         {
-            int cycleId = -1;
-            if (strCylceName == ResManager.LoadKDString("会计期间", "002407030020643", SubSystemType.KDSVR) || strCylceName == "1")
-            {
-                cycleId = 1;
-            }
-            else if (strCylceName == ResManager.LoadKDString("日报", "002407030020644", SubSystemType.KDSVR) || strCylceName == "2")
-            {
-                cycleId = 2;
-            }
-            else if (strCylceName == ResManager.LoadKDString("月报", "002407030020645", SubSystemType.KDSVR) || strCylceName == "4")
-            {
-                cycleId = 4;
-            }
-            else if (strCylceName == ResManager.LoadKDString("季报", "002407030020646", SubSystemType.KDSVR) || strCylceName == "5")
-            {
-                cycleId = 5;
-            }
-            else if (strCylceName == ResManager.LoadKDString("半年报", "002407030020647", SubSystemType.KDSVR) || strCylceName == "6")
-            {
-                cycleId = 6;
-            }
-            else if (strCylceName == ResManager.LoadKDString("年报", "002407030020648", SubSystemType.KDSVR) || strCylceName == "7")
-            {
-                cycleId = 7;
-            }
-
-            return cycleId;
+            foreach (int cycleId in OrderedCycleIds)
+            {
+                if (strCylceName == LoadCycleName(cycleId) || strCylceName == cycleId.ToString())
+                {
+                    return cycleId;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -791,6 +736,15 @@
         /// </summary>
         [Obsolete("已作废")]
         public static string GetCycleName(int cycleId)
+        {
+            return LoadCycleName(cycleId);
+        }
+
+        /// <summary>
+        /// The one place that turns a cycle id into its localised name, loading it afresh on each
+        /// call; ids other than 1, 2 and 4 to 7 give an empty string.
+        /// </summary>
+        private static string LoadCycleName(int cycleId)
         {
             string cycleName = string.Empty;
             if (cycleId == 1)
@@ -827,42 +781,7 @@
         /// </summary>
         public static string GetCycleName(int localId, int cycleId)
         {
-            string cylceName = string.Empty;
-
-            string key = $"{localId}_{cycleId}";
-            if (dctCylceLocalIdName.TryGetValue(key, out cylceName))
-            {
-                return cylceName;
-            }
-
-            if (cycleId == 1)
-            {
-                cylceName = ResManager.LoadKDString("会计期间", "002407030020643", SubSystemType.KDSVR);
-            }
-            else if (cycleId == 2)
-            {
-                cylceName = ResManager.LoadKDString("日报", "002407030020644", SubSystemType.KDSVR);
-            }
-            else if (cycleId == 4)
-            {
-                cylceName = ResManager.LoadKDString("月报", "002407030020645", SubSystemType.KDSVR);
-            }
-            else if (cycleId == 5)
-            {
-                cylceName = ResManager.LoadKDString("季报", "002407030020646", SubSystemType.KDSVR);
-            }
-            else if (cycleId == 6)
-            {
-                cylceName = ResManager.LoadKDString("半年报", "002407030020647", SubSystemType.KDSVR);
-            }
-            else if (cycleId == 7)
-            {
-                cylceName = ResManager.LoadKDString("年报", "002407030020648", SubSystemType.KDSVR);
-            }
-
-            dctCylceLocalIdName.Add(key, cylceName);
-
-            return cylceName;
+            return GetCachedCycleName(localId, cycleId);
         }
 
         /// <summary>
